Writing a proxy property by name converts plain values such as numbers and text to the property's type, but an enum property rejects everything except a value of its own enum. Let enum properties, nullable ones included, also accept a member name or the underlying number. An unknown name should fail as a format error. A value of a different enum must still be refused, and other property types must behave as they do now.

SetMember unwraps a nullable property type, and when the value is neither null nor already of that type it hands any IConvertible to Convert.ChangeType. That works for the numeric case in the comment, where an int 5 becomes 5m. It does not work for enums: Convert.ChangeType has no route from a string or an integer to an enum type and throws InvalidCastException. A by-name setter is the place where loosely typed values arrive, so this is a real gap in its conversion. Many proxies derive from PlanProxy; which of them have enum properties that get plain values still has to be checked.

Take a property of type DayOfWeek?. The unwrapped type is DayOfWeek. With the string "Monday" or the int 1, the present call throws InvalidCastException. With the new conversion, "Monday" goes through Enum.Parse, and 1 is converted to the enum's underlying type and then through Enum.ToObject; both give DayOfWeek.Monday. An int 5 for a decimal property still reaches Convert.ChangeType and becomes 5m. The condition in SetMember stays as it is, so null and values already of the target type pass through untouched.

I put this in a separate private ConvertValue, because the enum rules need more than the single call and SetMember should stay easy to read. Subclasses could override SetMember for their own enums, since it is virtual, but each would then repeat the same rules. Enum.ToObject alone is not enough for numbers: it refuses a decimal, which is a likely form for a number read from a database. Converting to the underlying type first makes a decimal 1 work like an int 1, with the same rounding an integer property already gets from Convert.ChangeType.

Some edges need a decision. Enum values are themselves IConvertible, so without a check a value of one enum would slip into another through its number; I send those to Convert.ChangeType, which keeps refusing them with InvalidCastException. Enum.Parse reports an unknown or empty name with ArgumentException, which the comment in SetMember does not promise, so I turn it into FormatException and keep the original as the inner exception. A caller that passes a bad name therefore gets FormatException where it gets InvalidCastException today. Names match case-sensitively, in line with how property names are looked up. A number without a named member is accepted, as a C# cast accepts it, because a strict check would reject valid combinations of flags.

A test should use a small proxy with a plain enum property, a nullable one and a decimal one. It should pin the name, the int and the decimal forms on both enum properties, null clearing the nullable one, FormatException for an unknown name, and InvalidCastException for a value of another enum. It should also confirm that an int written to the decimal property still arrives as a decimal.

@@ -51,10 +51,11 @@
             // accepts a converted plain value.
             var type = System.Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
             // Example: an int 5 given to a decimal property becomes 5m. Null, or a value already
-            // of the target type, passes through unchanged. A value that cannot be converted
-            // throws FormatException or InvalidCastException.
+            // of the target type, passes through unchanged. An enum property also accepts the
+            // name or the number of a member. A value that cannot be converted throws
+            // FormatException or InvalidCastException.
             if (value != null && !type.IsInstanceOfType(value) && value is System.IConvertible)
-                value = System.Convert.ChangeType(value, type);
+                value = ConvertValue(value, type);
             property.SetValue(this, value, null);
         }
 
@@ -69,6 +70,34 @@
             if (property == null)
                 throw new System.MissingMemberException(GetType().FullName, name);
             return property;
+        }
+
+        /// <summary>
+        /// Converts a plain value to the property type, which is already freed of Nullable.
+        /// </summary>
+        private static object ConvertValue(object value, System.Type type)
+        {
+            // A value of another enum is not taken over by its number: ChangeType refuses it.
+            if (!type.IsEnum || value is System.Enum)
+                return System.Convert.ChangeType(value, type);
+
+            var text = value as string;
+            if (text == null)
+            {
+                // Enum.ToObject takes no decimal, so the number first becomes the underlying type.
+                var number = System.Convert.ChangeType(value, System.Enum.GetUnderlyingType(type));
+                return System.Enum.ToObject(type, number);
+            }
+
+            try
+            {
+                return System.Enum.Parse(type, text);
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw new System.FormatException(
+                    string.Format("'{0}' is not a member of {1}.", text, type.FullName), ex);
+            }
         }
         #endregion
     }
